When a stripe's row toggle or DSK selection points at a row that has no named input, the stripe keeps the named input of whichever row was copied before it. The surface state then pairs the newly chosen row with another row's source, which is misleading to an operator. The stripe's named input for the AC toggle, the BD toggle and the DSK row should always belong to the row its flags select, and should become an empty string when that row has none. Rows that do have an input must behave as they do today, and flag values that select no row should still change nothing.

The method that runs on a bank change takes each stripe's flags, decides which row they select, and copies that row's named input into a key built from the stripe and the delegate key. There are three such copies: the AC toggle, the BD toggle and the DSK row. Each branch reads its source with GetState and an as string cast, and calls SetState only when the result is not null.

That null check is the cause of the problem. The target key is shared by every row the flags can choose: both AC rows write to the same rowtoggle_ac_row_named_input key, both BD rows to the matching bd key, and all four DSK rows to one dskrow_select_named_input key. If the newly selected row has nothing to copy, skipping the write does not leave the target neutral. It leaves whatever the previously selected row put there.

Take a stripe called strip1 with the delegate key me1, where me1_a_row_named_input holds "cam3" and me1_c_row_named_input has no value. With AC flag 1, strip1_me1_rowtoggle_ac_row_named_input becomes "cam3". When the flag changes to 2 and the method runs again, the C row read gives null, the write is skipped, and the target still says "cam3". The flags say C while the stored input belongs to A.

With the new lines the first step gives the same "cam3", because the source is a string and is passed on untouched. The second step writes an empty string, so the target no longer claims an input that the C row does not have. Going back to flag 1 writes "cam3" again, so nothing is lost by emptying the key in between: the source keys are only read here, never written.

The DSK row behaves the same way. Suppose me1_dsk1_select_named_input is "logo" and me1_dsk3_select_named_input is missing. Flag 1 stores "logo". Flag 12 then falls into the DSK3 branch, which today finds null and leaves "logo" in place as if it were the DSK3 input. Afterwards the same flag stores an empty string. Flag 13 still lands in the first branch and copies DSK1, since the conditions that pick a branch are not touched.

For the cleared value I choose an empty string over null. A reader that casts this key to string keeps getting a real string, and an empty one is already a value the target can receive today: the present check only rejects null, so a source holding an empty string is copied as it is. Passing null would introduce a new kind of write, and I have no grounds in these lines to assume the state store or whoever reacts to it takes that well.

Removing the null checks and passing the possibly null value straight through would be the shortest change, but it runs into exactly that question. Repeating a fallback in all ten branches would work, yet the same rule would then sit in ten places, and leaving one out would bring the stale value back for a single row only. I prefer one small private method that reads the source, falls back to empty and writes the target, with each branch naming only its source and target keys.

While the toggle branches are being reduced to that call, the separate test for flag 3 has no reason to stand apart. In the AC block it copies the A row, exactly as flag 1 does, and in the BD block it copies the B row, again as flag 1 does. Joining 1 and 3 in one condition gives the same source for the same flag. The comment explaining why the test for 3 sits outside the else-if chain has to go with it, because it would describe a shape that no longer exists.

Flags that match no branch need a deliberate decision. An AC or BD flag of 0, or a DSK flag of 0 or 16, selects none of the rows these conditions know, and today nothing is written. I keep that. Clearing there would be a different rule, namely what a stripe shows when no row is chosen, and the code does not say whether the last input is meant to remain in that case. The is long test around the blocks also stays as it is.

There are two side effects worth knowing. A target that has never been written will now receive an empty string the first time a row without an input is selected, where before it stayed unset. And a source that holds something other than a string counts as missing, because the as string cast gives null for it; today that leaves the old value standing, and from now on it empties the target. Both follow from the target describing the selected row and nothing else.

The write goes through the same SetState form as before, with string.Empty as the third argument and true as the fourth, so the clearing write reaches the store in the same way as an ordinary copy. Whatever reacts to these keys probably already copes with an empty name, given that one could be copied before, but the code that turns the name into a lit key or a label still has to be checked for how it treats an input it does not find.

Nothing changes for the rest of the program at the level of signatures. The event-handling part of the class calls UpdateGeminiSurfacesWhenBankChanges() with no arguments, and that call stays valid. The new method is private and takes only two keys. It belongs next to the method that uses it, so the rule about missing inputs can be read together with its callers.

The comments need to follow the behaviour. The summary on the method says that a missing source input leaves the target key unchanged, which becomes false, so it should state that the target is emptied and that a flag selecting no row still leaves it alone. The header at the top of the file mentions the copy into per-stripe state in one sentence, and it is worth saying there that this state is emptied when the chosen row has no named input.

A test should pin down the transition and not only the end state, since a fresh store hides the fault. For each of the three targets it should select a row with an input, then a row without one, and expect an empty string, then return to the first row and expect its input back. It should also check that AC flag 3 copies the A row and BD flag 3 the B row, that DSK flags such as 6, 12 and 8 read DSK2, DSK3 and DSK4, and that a flag of 0 leaves an existing target value as it was.

@@ -2,7 +2,8 @@
  * Part of the surface delegate that reacts to bank and modifier-key changes on the control
  * surfaces. It reads row label lists from _lookupDictionary through SurfaceBank keys and turns
  * Gemini row ids into display labels per bank. It also copies the named input chosen by each
- * stripe's delegate flags into per-stripe state. On modifier-key events it redraws the Gemini
+ * stripe's delegate flags into per-stripe state, and empties that state when the chosen row has
+ * no named input. On modifier-key events it redraws the Gemini
  * display and republishes DSK or select-input state. All state is read and written through
  * m_shortKuts by string key.
  */
@@ -103,8 +104,9 @@
         /// For each stripe with a delegate key, reads that stripe's AC toggle, BD toggle and
         /// DSK-row flags. It copies the named input of the row each flag selects into a per-stripe
         /// key built from the stripe and delegate key. A flag not stored as a boxed long is
-        /// ignored, because the is long test fails for a boxed int. A missing source input leaves
-        /// the target key unchanged.
+        /// ignored, because the is long test fails for a boxed int. When the selected row has no
+        /// named input the target key is set to an empty string, so it never keeps the input of a
+        /// row selected earlier. A flag that selects no row leaves the target key unchanged.
         /// </summary>
         private void UpdateGeminiSurfacesWhenBankChanges()
         {
@@ -123,31 +125,13 @@
                     if (_fvAcDelegate is long)
                     {
                         long fvAcDelegate = (long)_fvAcDelegate;
-                        if (fvAcDelegate == 1)
-                        {
-                            var v = m_shortKuts.GetState(sKey + "_a_row_named_input") as string;
-                            if (v != null)
-                            {
-                                m_shortKuts.SetState(string.Format("{0}_{1}_rowtoggle_ac_row_named_input", stripe, sKey), v,  string.Empty,  true);
-                            }
+                        if (fvAcDelegate == 1 || fvAcDelegate == 3)
+                        {
+                            CopyRowInputToStripe(sKey + "_a_row_named_input", string.Format("{0}_{1}_rowtoggle_ac_row_named_input", stripe, sKey));
                         }
                         else if (fvAcDelegate == 2)
                         {
-                            var v = m_shortKuts.GetState(sKey + "_c_row_named_input") as string;
-                            if (v != null)
-                            {
-                                m_shortKuts.SetState(string.Format("{0}_{1}_rowtoggle_ac_row_named_input", stripe, sKey), v, string.Empty, true);
-                            }
-                        }
-                        // Standing outside the else-if chain does not change the outcome, since 3
-                        // can never match 1 or 2.
-                        if (fvAcDelegate == 3)
-                        {
-                            var v = m_shortKuts.GetState(sKey + "_a_row_named_input") as string;
-                            if (v != null)
-                            {
-                                m_shortKuts.SetState(string.Format("{0}_{1}_rowtoggle_ac_row_named_input", stripe, sKey), v,  string.Empty,  true);
-                            }
+                            CopyRowInputToStripe(sKey + "_c_row_named_input", string.Format("{0}_{1}_rowtoggle_ac_row_named_input", stripe, sKey));
                         }
                     }
 
@@ -157,29 +141,13 @@
                     if (_fvAcDelegate is long)
                     {
                         long fvAcDelegate = (long)_fvAcDelegate;
-                        if (fvAcDelegate == 1)
-                        {
-                            var v = m_shortKuts.GetState(sKey + "_b_row_named_input") as string;
-                            if (v != null)
-                            {
-                                m_shortKuts.SetState(string.Format("{0}_{1}_rowtoggle_bd_row_named_input", stripe, sKey), v, string.Empty, true);
-                            }
+                        if (fvAcDelegate == 1 || fvAcDelegate == 3)
+                        {
+                            CopyRowInputToStripe(sKey + "_b_row_named_input", string.Format("{0}_{1}_rowtoggle_bd_row_named_input", stripe, sKey));
                         }
                         else if (fvAcDelegate == 2)
                         {
-                            var v = m_shortKuts.GetState(sKey + "_d_row_named_input") as string;
-                            if (v != null)
-                            {
-                                m_shortKuts.SetState(string.Format("{0}_{1}_rowtoggle_bd_row_named_input", stripe, sKey), v, string.Empty, true);
-                            }
-                        }
-                        if (fvAcDelegate == 3)
-                        {
-                            var v = m_shortKuts.GetState(sKey + "_b_row_named_input") as string;
-                            if (v != null)
-                            {
-                                m_shortKuts.SetState(string.Format("{0}_{1}_rowtoggle_bd_row_named_input", stripe, sKey), v, string.Empty, true);
-                            }
+                            CopyRowInputToStripe(sKey + "_d_row_named_input", string.Format("{0}_{1}_rowtoggle_bd_row_named_input", stripe, sKey));
                         }
                     }
 
@@ -194,39 +162,34 @@
                         if (fvAcDelegate == 1 || fvAcDelegate == 3 || fvAcDelegate == 5 || fvAcDelegate == 7 ||
                             fvAcDelegate == 9 || fvAcDelegate == 11 || fvAcDelegate == 13 || fvAcDelegate == 15)
                         {
-                            var v = m_shortKuts.GetState(sKey + "_dsk1_select_named_input") as string;
-                            if (v != null)
-                            {
-                                m_shortKuts.SetState(string.Format("{0}_{1}_dskrow_select_named_input", stripe, sKey), v, string.Empty, true);
-                            }
+                            CopyRowInputToStripe(sKey + "_dsk1_select_named_input", string.Format("{0}_{1}_dskrow_select_named_input", stripe, sKey));
                         }
                         else if (fvAcDelegate == 2 || fvAcDelegate == 6 || fvAcDelegate == 10 || fvAcDelegate == 14)
                         {
-                            var v = m_shortKuts.GetState(sKey + "_dsk2_select_named_input") as string;
-                            if (v != null)
-                            {
-                                m_shortKuts.SetState(string.Format("{0}_{1}_dskrow_select_named_input", stripe, sKey), v, string.Empty, true);
-                            }
+                            CopyRowInputToStripe(sKey + "_dsk2_select_named_input", string.Format("{0}_{1}_dskrow_select_named_input", stripe, sKey));
                         }
                         else if (fvAcDelegate == 4 || fvAcDelegate == 12)
                         {
-                            var v = m_shortKuts.GetState(sKey + "_dsk3_select_named_input") as string;
-                            if (v != null)
-                            {
-                                m_shortKuts.SetState(string.Format("{0}_{1}_dskrow_select_named_input", stripe, sKey), v, string.Empty, true);
-                            }
+                            CopyRowInputToStripe(sKey + "_dsk3_select_named_input", string.Format("{0}_{1}_dskrow_select_named_input", stripe, sKey));
                         }
                         else if (fvAcDelegate == 8)
                         {
-                            var v = m_shortKuts.GetState(sKey + "_dsk4_select_named_input") as string;
-                            if (v != null)
-                            {
-                                m_shortKuts.SetState(string.Format("{0}_{1}_dskrow_select_named_input", stripe, sKey), v, string.Empty, true);
-                            }
+                            CopyRowInputToStripe(sKey + "_dsk4_select_named_input", string.Format("{0}_{1}_dskrow_select_named_input", stripe, sKey));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the named input stored under sourceKey to targetKey. All rows of a toggle share
+        /// one target key, so a source that is missing or not a string empties the target instead
+        /// of leaving the input of the row that was selected before.
+        /// </summary>
+        private void CopyRowInputToStripe(string sourceKey, string targetKey)
+        {
+            var v = m_shortKuts.GetState(sourceKey) as string;
+            m_shortKuts.SetState(targetKey, v ?? string.Empty, string.Empty, true);
         }
 
         /// <summary>
